The reaper garrison menu decides which buttons to offer when it is built, but a press is acted on without looking at the garrison again. If the upgrade ends, or a server command goes out, while the menu is open, a press can still open the cancel or defence dialog for a situation that has passed. A press on defence, upgrade, instant finish or cancel should count only if the menu would still offer that button at that moment. Otherwise it should just deselect the building. Information should keep opening every time, and valid presses should behave as today.

The menu has two halves that should agree and do not. getButtonList looks at whether a server command is pending and at the state of the building, and picks the buttons from that. onClickedOn receives a button key and compares it with known strings. Nothing in the lines that match the defence or cancel key asks whether the building is still in the condition that put the button on the screen.

That gap matters because time passes between the two calls. The menu probably keeps the strings it was given until the player presses one or selects something else. Meanwhile an upgrade can run out, or a command can be sent for some other reason. The adapter holds the same BuildingV2 throughout, so the current state is within reach at press time. It is simply not consulted, and apart from the diamond check on instant finish the key alone decides which dialog opens.

Take a menu built during an upgrade, with "Button-Cancel-Normal" on it. The upgrade finishes and buildingState becomes Normal before the player presses. Under the present lines the key matches, a BuildingCancelDialogAdapter is created and InstantDialog appears, offering to cancel something that is already over. With the check in place, the list worked out for Normal holds information, upgrade and defence, so looking up the cancel key gives -1. No dialog opens and the building is deselected.

The second example is a menu built in the Normal state, followed by a command going to the server. A press on "Button-Defence-Normal" today goes straight to showDefCamChooseUnitDialog, although the menu's own comment says that no action that changes the garrison is available while a command is pending. Under the new lines isSendingCommand2Server is asked again and returns true, the list contains information alone, the lookup gives -1, and the unit dialog stays closed.

The simplest repair would be to write a state condition into each branch of the press handling. I do not want that, because the rules would then live in two places, and a later change to the menu could leave the press handling behind. That is the same kind of disagreement I am trying to end. The list already expresses which button belongs to which situation, so I let the press ask the list.

Calling getButtonList itself from onClickedOn is tempting but wrong. With a command pending, that method also runs BuildingSlowMessageTracking, which records that the player met a slow response while opening the menu. A press would then record it a second time and distort whatever is counted there. So the choice of buttons moves into getAvailableButtons, which has no side effect, and getButtonList keeps the tracking and passes the pending flag on.

The pending flag is a parameter for a small reason of its own. getButtonList needs the answer twice, once for the tracking and once for the choice, and both should rest on the same reading. Reading it once keeps the present pairing, where tracking happens exactly when the list is reduced for a pending command. isActionAvailable takes its own fresh reading, since its whole point is to know how things stand at the moment of the press.

Information deserves separate treatment. It only shows data, and it is useful in any state. If I checked it against the list as well, a player who opened the menu in Normal and pressed information after an upgrade had started would get nothing, since that list does not carry the information key. This would take away something harmless that works today. I therefore handle information before the check, and it opens the same ReaperGarrisonInfoDialogAdapter dialog as now.

A refused press still has to end somewhere sensible. Leaving the building selected would keep the outdated menu on the screen and invite the same press again. The present code deselects after every branch, and I keep that for refused presses too. The next selection should then build a new menu from the current state. I add no message for the refusal, because there is no text for it here and the fresh menu explains itself well enough.

The lists pad their empty slots with null, so a null key would be found by the lookup: with a command pending, the index would be 1. That is harmless. The call then goes on to openActionDialog, where string.Equals matches none of the keys, and nothing opens, just as today. An unknown key is not found at all and ends the same way. In both cases the building is deselected, so no extra guard is needed.

Callers construct the adapter either from a building or from a building id, and neither way changes. The public methods keep their signatures, and the button arrays keep their contents and order. The stored diamond price stays as the class summary describes it, with the label fetched first. What I do not cover is a state that changes after a dialog has opened. That belongs to the dialogs, and whether they look again before sending still has to be checked.

A test should build the menu in one condition, change the condition, and then press. Cancel after a return to Normal and defence with a command pending should open nothing and still deselect. Information should open in both cases. Defence in Normal with no command pending should reach the unit dialog as before. It is also worth pinning that a press never triggers the slow-response tracking, while building the menu with a command pending triggers it once.

@@ -4,7 +4,8 @@
 /// which opens the dialog for choosing defending units. getText computes the instant-finish diamond
 /// price from the remaining time and stores it. onClickedOn then checks that stored price before it
 /// opens the boost dialog, so the label has to be fetched first. After any press, the building is
-/// deselected.
+/// deselected. The building can change while the menu is open, so onClickedOn opens an action dialog
+/// only if the menu would still offer that button at the moment of the press.
 /// </summary>
 public class ReaperGarrisonMenuAdapter : BaseMenuAdapter {
     private BuildingV2 building;
@@ -20,11 +21,23 @@
     }
 
     public override string[] getButtonList() {
+        bool isSendingCommand = HomeSceneController.instance.isSendingCommand2Server();
+        // The slow response is logged only when the menu is built, never when a press is checked.
+        if (isSendingCommand) {
+            new BuildingSlowMessageTracking().tracking();
+        }
+        return this.getAvailableButtons(isSendingCommand);
+    }
+
+    /// <summary>
+    /// Picks the buttons that fit the current state of the building. It has no side effects, so it
+    /// serves both for building the menu and for checking a press.
+    /// </summary>
+    private string[] getAvailableButtons(bool isSendingCommand) {
         string[] array;
-        // With a server command pending, the menu shows information alone and logs the slow
-        // response, so no action that changes the garrison is available.
-        if (HomeSceneController.instance.isSendingCommand2Server()) {
-            new BuildingSlowMessageTracking().tracking();
+        // With a server command pending, the menu shows information alone, so no action that
+        // changes the garrison is available.
+        if (isSendingCommand) {
             array = new string[] {
                 "Button-Build-Information-Normal",
                 null,
@@ -42,7 +55,8 @@
                     null
                 };
             } else {
-                // Normal is the only state that exposes defence, next to information and upgrade.
+                // Normal is the only state that exposes defence, next to information and upgrade, so
+                // a press on defence or upgrade is honoured in this state alone.
                 if (this.building.buildingState == BuildingState.Normal) {
                     array = new string[] {
                         "Button-Build-Information-Normal",
@@ -63,6 +77,16 @@
         return array;
     }
 
+    /// <summary>
+    /// Tells whether the menu would offer the button if it were built now. The pending command and
+    /// the building state are read again, because both may have changed since the menu opened.
+    /// </summary>
+    private bool isActionAvailable(string buttonType) {
+        bool isSendingCommand = HomeSceneController.instance.isSendingCommand2Server();
+        string[] buttons = this.getAvailableButtons(isSendingCommand);
+        return System.Array.IndexOf(buttons, buttonType) >= 0;
+    }
+
     public override string getText(string buttonType) {
         string result;
         if (string.Equals("Button-Build-Instant-Normal", buttonType)) {
@@ -78,6 +102,25 @@
     }
 
     public override void onClickedOn(string buttonType) {
+        // Information only shows data, so it opens whatever the building is doing by now.
+        if (string.Equals("Button-Build-Information-Normal", buttonType)) {
+            BaseInfoDialogAdapter adapter = new ReaperGarrisonInfoDialogAdapter(this.building);
+            BuildingInfo.static_Show(adapter, OverlayCanvasController.getIns().transform);
+        } else {
+            // A button left over from an earlier state opens nothing.
+            if (this.isActionAvailable(buttonType)) {
+                this.openActionDialog(buttonType);
+            }
+        }
+        // Executed after every press, refused ones included, so the selection is always cleared.
+        HomeSceneController.instance.unSelectedGameObject();
+    }
+
+    /// <summary>
+    /// Opens the dialog that belongs to an action button. onClickedOn has already checked that the
+    /// action is still available.
+    /// </summary>
+    private void openActionDialog(string buttonType) {
         // The defence button hands the building to the unit-choosing dialog.
         if (string.Equals("Button-Defence-Normal", buttonType)) {
             ShowDialogController.showDefCamChooseUnitDialog(this.building);
@@ -98,18 +141,9 @@
                     if (string.Equals("Button-Cancel-Normal", buttonType)) {
                         BaseInstantDialogAdapter adapter3 = new BuildingCancelDialogAdapter(this.building);
                         InstantDialog.static_Show(adapter3, OverlayCanvasController.getIns().transform);
-                    } else {
-                        // Information is matched last in this chain, but the order does not change
-                        // the result because each key matches at most one branch.
-                        if (string.Equals("Button-Build-Information-Normal", buttonType)) {
-                            BaseInfoDialogAdapter adapter4 = new ReaperGarrisonInfoDialogAdapter(this.building);
-                            BuildingInfo.static_Show(adapter4, OverlayCanvasController.getIns().transform);
-                        }
                     }
                 }
             }
         }
-        // Executed after every branch, so any press clears the selection.
-        HomeSceneController.instance.unSelectedGameObject();
     }
 }
